Script sets cannot call themselves, directly or through another set. The return path is kept only as one parent name per set, so a second call to a set that is already running overwrites that name and resets its position and variables. Once that set finishes, returning loops forever or resumes in the wrong place with the wrong values.

Returning from a call should always land on the exact caller, at the line after the call and with the caller's variables as they were, however deeply or recursively sets call each other. Starting the main script again should begin with no pending returns.

Today the manager keeps exactly one piece of return information per script set: `parentName`, written in `call` right after `init`. `endCheck` climbs that chain. While the current set reports `isEnd`, it moves `nowReadKey` to the set's `parentName`, and it stops with true when a finished set has an empty parent. The caller's read position is not saved anywhere separate. It is simply whatever `nowIndex` the caller's own `ScriptSet` object still holds, and likewise its variables live in that object's `argsMap`.

That works as long as every set appears on the chain at most once. Each set is a single shared object in `scriptSetMap`, so a second activation of the same set reuses the same `nowIndex`, `argsMap` and `parentName` as the first.

Take a set "count" with three lines, where line 1 calls "count" again. Main is at index 1 when it calls "count". The "count" set gets `parentName` "main" and index 0. It reads lines 0 and 1, leaving `nowIndex` at 2, and then calls itself. `init` resets `nowIndex` to 0, and `parentName` becomes "count", the set's own name. When the inner run finishes, `endCheck` sees "count" finished, moves to its parent "count", which is the same finished object, and loops forever. Mutual recursion is no better. If "a" calls "b" and "b" calls "a", the second call rewrites a's parent to "b" while b's parent is "a". That is a cycle of finished sets, so `endCheck` never returns. Even without a hang, the outer activation's saved index and any bound arguments were wiped by the inner `init`, so the caller could not be resumed correctly anyway.

The cause is that the call stack lives inside the callee objects. That cannot represent the same callee twice. The fix is to keep the stack in the manager itself. On every `call` from a running set I record a frame for the caller: its key, its `nowIndex` at that moment, and a copy of its `argsMap`. When a set finishes, `endCheck` pops the newest frame and writes the index and values back into that set.

The copy has to be taken before the callee's `init` runs. In the recursive case the callee is the same object, and `init` would otherwise clear exactly the state I want to keep. So the frame is pushed at the top of the switch, before `scriptSetMap[methodName]` is initialised.

One alternative the code suggests is to keep `parentName` and only detect when it points back into the chain. That avoids the hang, but it still cannot resume the outer activation, because the index and variables are gone. Another is to give every activation its own cloned `ScriptSet`. That would change what `scriptSetMap` holds, and `replaceValue`, `setValue` and the debug output all read the shared objects, so I prefer saving and restoring state on the shared object. Restoring the values also needs no assumption about how `argsMap` is declared beyond what the file already uses. It is cleared and refilled with `Add`, and the frame copy is built with the `Dictionary<string, string>` copy constructor. That constructor probably fits, since `argsMap` is looked up with `TryGetValue` into a string.

The first call has no caller. `init` calls `call("main", null)` with `nowReadKey` empty, so the frame is pushed only when `nowReadKey` is non-empty. That matches the old meaning of an empty `parentName` as "no parent". With an empty stack, a finished set ends the script and `endCheck` returns true, as it does today. `init` must also clear the stack. Otherwise a second start of "main" after an aborted run would still hold stale frames, and finishing main would jump into an old caller.

I keep assigning `parentName` in `call`. Nothing in this file reads it any more, but it is a public member of `ScriptSet`, and other code or debugging may rely on it being filled. Setting it is harmless, and its comment has to change, because it no longer claims that returns depend on it.

The new `endCheck` loop becomes: while the current set is finished, if no frames remain, point `nowScSet` at the finished set and return true, otherwise restore the top frame and test again. Because the restored caller may itself have been on its last line, the loop can unwind several levels in one go, just like the old climb. The protected `endCheck(string)` overload stays as the finished test.

There is one behaviour difference a caller could notice. After the old `endCheck` returned false following a return, `nowScSet` still pointed at the child set that had just finished. Only `readScript` refreshed it from `nowReadKey`. Now the restore step sets `nowScSet` to the resumed caller, so `replaceValue`, `setValue` and the `this.` expansion in `call` see the right set even if used before the next `readScript`. That is more correct, and `readScript` still looks the set up again anyway.

For the "count" example under the new lines, main calls "count" and the stack holds main at index 1. The first "count" run calls itself at `nowIndex` 2, and the stack gains count at 2 with its values. The inner run finishes, and `endCheck` pops to count at 2 with its values restored, then returns false. `readScript` then reads count's line 2. When that run finishes, `endCheck` pops to main at 1 and returns false, and main continues. When main finishes, the stack is empty and `endCheck` returns true. The mutual case "a" → "b" → "a" unwinds the same way, with no cycle, because the frames are ordered by time and never by name.

Bound arguments behave as they should now. If an inner activation binds "n" to "2" over an outer "n" of "3", `replaceValue` in the inner run yields "2". After the return, the restored copy makes it yield "3" again. Today the outer value would be lost for good.

I impose no depth limit. A script that recurses without end will grow the stack, but a script without an exit condition is a script bug, and a cap would be an arbitrary new rule. The header comment and the `readScript` comment both talk about parent names and moving to a parent, so I reword them to describe the saved caller frames.

A test should pin down a self-call that returns to the right line in the outer activation with its variables intact, and mutual recursion ending with `endCheck` returning true. It should also check plain nested calls, which must resume exactly as before, and a re-run of `init` after a partial run, which must not resume an old caller.

@@ -1,9 +1,10 @@
 /*
- * Runs parsed scripts held as named ScriptSets, one line at a time, using parent names as a call
- * stack. loadScript fills scriptSetMap and init starts the "main" set. A caller then alternates
- * endCheck and readScript. call switches to another set and records the caller's key, so endCheck
- * can resume the caller there. Each set keeps its own read position and variable values;
- * replaceValue puts those values into a line's arguments and setValue writes them.
+ * Runs parsed scripts held as named ScriptSets, one line at a time, with a stack of caller frames.
+ * loadScript fills scriptSetMap and init starts the "main" set. A caller then alternates endCheck
+ * and readScript. call switches to another set and saves the caller's key, read position and
+ * variable values as a frame, so endCheck can resume the caller exactly there, even when a set
+ * calls itself directly or through other sets. Each set keeps its current read position and
+ * variable values; replaceValue puts those values into a line's arguments and setValue writes them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
     public ScriptSet nowScSet;
     public string nowReadKey = string.Empty;
 
+    //呼び出し元の状態
+    protected class CallFrame {
+        public string key;
+        public int index;
+        public Dictionary<string, string> values;
+    }
+
+    //呼び出しスタック
+    protected Stack<CallFrame> callStack = new Stack<CallFrame> ();
+
     public static ScriptManager create(){
         var self = new ScriptManager ();
         return self;
@@ -33,6 +44,7 @@
 
     public void init(){
         this.nowReadKey = string.Empty;
+        this.callStack.Clear ();
 
         //mainのスクリプトを呼び出す
         call ("main",null);
@@ -54,7 +66,7 @@
 
         // Call endCheck first, because a finished set has nowIndex equal to its line count and the
         // indexer throws. nowScSet is looked up again from nowReadKey because endCheck may have
-        // moved the key to a parent.
+        // moved the key back to a caller.
         this.nowScSet = this.scriptSetMap [this.nowReadKey];
         ScriptData sc = this.nowScSet.script [this.nowScSet.nowIndex];
 
@@ -96,19 +108,49 @@
 
     public bool endCheck(){
 
-        // Climbs through parentName past every finished set. It returns false with nowReadKey on
-        // the first set that still has lines, and true when a finished set has no parent.
+        // Returns to saved callers past every finished set, restoring each caller's read position
+        // and values. It returns false with nowReadKey and nowScSet on the first set that still
+        // has lines, and true when a set finishes with no caller left.
         while(endCheck(this.nowReadKey)){
 
             //メソッドの終了判定
-            this.nowScSet = this.scriptSetMap [this.nowReadKey];
-
-            if (this.nowScSet.parentName.Length < 1) {
+            if (this.callStack.Count < 1) {
+                this.nowScSet = this.scriptSetMap [this.nowReadKey];
                 return true;
             }
-            this.nowReadKey = this.nowScSet.parentName;
+            this.returnToCaller ();
         }
         return false;
+    }
+
+    //呼び出し元の状態を保存
+    protected void pushCaller(){
+        ScriptSet caller = this.scriptSetMap [this.nowReadKey];
+
+        // The values are copied, because a set that calls itself shares this same ScriptSet and
+        // its init clears them.
+        CallFrame frame = new CallFrame ();
+        frame.key = this.nowReadKey;
+        frame.index = caller.nowIndex;
+        frame.values = new Dictionary<string, string> (caller.argsMap);
+
+        this.callStack.Push (frame);
+    }
+
+    //呼び出し元へ戻る
+    protected void returnToCaller(){
+        CallFrame frame = this.callStack.Pop ();
+        ScriptSet scSet = this.scriptSetMap [frame.key];
+
+        //読み込み位置と変数を戻す
+        scSet.nowIndex = frame.index;
+        scSet.argsMap.Clear ();
+        foreach (KeyValuePair<string, string> pair in frame.values) {
+            scSet.argsMap.Add (pair.Key, pair.Value);
+        }
+
+        this.nowReadKey = frame.key;
+        this.nowScSet = scSet;
     }
 
     protected bool endCheck(string key){
@@ -125,11 +167,17 @@
             methodName = methodName.Replace ("this.", this.nowScSet.PREFIX + (this.nowScSet.PREFIX.Length <= 0 ? string.Empty : ".") +  this.nowScSet.NAME + ".");
         }
 
+        //呼び出し元の状態を保存
+        // This has to happen before init, because the called set may be the caller itself.
+        if (this.nowReadKey.Length > 0) {
+            this.pushCaller ();
+        }
+
         //シーンを切り替える
         this.nowScSet = this.scriptSetMap [methodName];
         this.nowScSet.init ();
-        // This is set after init, which clears parentName, so a return through endCheck resumes
-        // the caller at the index it had saved.
+        // parentName is still filled in after init for anything that reads it, but returns go
+        // through the saved caller frames, so recursive calls resume at the right place.
         this.nowScSet.parentName = this.nowReadKey;
         this.nowReadKey = methodName;
 
